Reading a connection's target out of an Xray access-log line sometimes produces a host and port that don't exist. An IPv6 address with no port has its last group taken as the port: "::1" becomes host ":" on port 1, shown as "[:]:1". Any number after the last colon counts as a port, including ones above 65535, and a bracketed address with no port keeps its brackets while every other IPv6 host loses them.

The log page should show the address that was actually asked for. A target that isn't really host:port should become a host with no port, and hosts should look the same whichever form Xray used.

Outside the URL case, ParseTarget strips an optional "tcp:" or "udp:" prefix and then tries two splits. It first looks for a bracketed IPv6 address followed by "]:". Failing that, it splits at the last colon whenever the text after that colon parses as an int and the colon isn't the first character. The LastIndexOf choice is deliberate, so that an unbracketed IPv6 address with a trailing port still splits at the port. Its only safeguard is that a non-numeric tail keeps the whole text as the host.

That safeguard doesn't cover an IPv6 address whose last group happens to be all digits, which is very common. Take "udp:::1". The last colon is at index 1 and the tail "1" parses, so the result is host ":" and port 1. Destination then sees a colon in the host and renders "[:]:1". Likewise "2001:db8::1" becomes host "2001:db8:" on port 1, shown as "[2001:db8:]:1". Neither the host nor the port is real, and both would be filtered and searched on.

The fix that fits the existing design is to keep splitting at the last colon, but only accept the split when the part in front can stand as a host. A hostname or IPv4 address has no colon of its own, so any colon-free prefix is fine. A prefix that still contains a colon must be a complete IPv6 address on its own. I check that with System.Net.IPAddress.TryParse and require AddressFamily.InterNetworkV6. With that rule, ":" and "2001:db8:" fail, so "::1" and "2001:db8::1" come back as hosts with no port. "2001:db8::1:443" still splits into "2001:db8::1" and 443, exactly as today. That case is genuinely ambiguous, and the current preference for reading a port there stays unchanged.

I considered refusing to split any unbracketed text with more than one colon. That would contradict the documented intent that unbracketed IPv6 with a trailing port splits at the port. It would also change results for targets that parse correctly today. Validating the prefix changes only the cases that are wrong now.

The port itself is too loosely read. Plain int.TryParse uses the current culture and NumberStyles.Integer, so it accepts a leading sign and any value an int can hold. "example.com:70000" currently yields port 70000, which no connection can have. Xray writes ports as bare digits. I read them with NumberStyles.None and the invariant culture, and reject anything above 65535. That way a sign or an out-of-range number is treated like any other non-numeric tail. "example.com:70000" becomes the host "example.com:70000" with no port. A bracketed target with an unusable port, such as "[::1]:70000", follows the bracketed path's existing behaviour for a bad port: host "::1" and a null port.

The bracketed path has its own inconsistency. It searches for "]:", so "[::1]" with no port misses it and falls through. Its tail "1]" isn't a number, so it ends up as host "[::1]" with the brackets kept. Meanwhile "[::1]:53" gives host "::1", and the URL path trims brackets from uri.Host. Entries for the same address therefore show different Host text depending on whether a port was logged. I handle a bare bracketed address right after the "]:" search. It must be longer than "[]" and its only closing bracket must be the last character. In that case the host is the text inside the brackets and the port is null, and the comment that describes the fall-through is corrected.

The documentation needs to follow. The Host summary should say an IPv6 address comes without brackets. The Port summary should say the port is given only when it is a valid port number. ParseTarget's summary claims everything else "splits as host:port", and that should now say the split happens only when there really is a port. The port check and the host check each live in a small private helper. That keeps the bracketed and unbracketed branches reading the same way, and the range check doesn't have to be repeated.

Callers keep working as before. The public surface is unchanged: Host, Port and Destination keep their names and types. The visible differences are for targets that were misread: a misread IPv6 address now shows whole instead of as a false host and port, and an impossible port disappears. The existing test expectations still hold. "tcp:youtube.com:443" has a colon-free prefix and a valid port, so it splits as before. The bracketed "[2001:db8::1]:53" form still gives host "2001:db8::1", port 53 and destination "[2001:db8::1]:53". The URL path is untouched because Uri already bounds its port.

Tests should pin the cases that change. "udp:::1" should give host "::1", a null port and destination "::1". "tcp:2001:db8::1" should give host "2001:db8::1" with no port. "tcp:2001:db8::1:443" should still split into "2001:db8::1" and 443. "tcp:[::1]" should give host "::1" without brackets. "tcp:example.com:70000" and "tcp:example.com:-1" should keep the whole text as the host with no port.

@@ -14,9 +14,12 @@
     DateTime Time,
     /// <summary>"tcp" or "udp" — "http" for a plain-HTTP request the local proxy inspected.</summary>
     string Network,
-    /// <summary>Hostname when there is one, otherwise the address that was asked for.</summary>
+    /// <summary>
+    /// Hostname when there is one, otherwise the address that was asked for; an IPv6 address
+    /// comes without its brackets.
+    /// </summary>
     string Host,
-    /// <summary>The port, when the target named one.</summary>
+    /// <summary>The port, when the target named one that is a valid port number (0–65535).</summary>
     int? Port,
     /// <summary>Who made the connection, as Xray names them.</summary>
     string From,
@@ -113,7 +116,8 @@
 
     /// <summary>
     /// A target that was a URL comes out of Xray as the whole URL; its host and port are
-    /// taken from it. Everything else is an address, and splits as host:port.
+    /// taken from it. Everything else is an address, and splits as host:port when it really
+    /// ends in a port; an address with no port (such as "::1") is the host on its own.
     /// </summary>
     private static (string Network, string Host, int? Port) ParseTarget(string target)
     {
@@ -145,21 +149,44 @@
         if (rest.StartsWith('['))
         {
             // Searching for "]:" rather than "]" needs a port after the bracket; "[::1]" with no
-            // port falls through to the LastIndexOf split below.
+            // port is handled just after.
             var close = rest.IndexOf("]:", StringComparison.Ordinal);
             if (close > 0)
-                return (network, rest[1..close], int.TryParse(rest[(close + 2)..], out var p6) ? p6 : null);
+                return (network, rest[1..close], TryParsePort(rest[(close + 2)..], out var p6) ? p6 : null);
+
+            // A bracketed address with no port: the address inside the brackets, so it reads the
+            // same as it does when a port follows.
+            if (rest.Length > 2 && rest.EndsWith(']') && rest.IndexOf(']') == rest.Length - 1)
+                return (network, rest[1..^1], null);
         }
 
         // LastIndexOf so an unbracketed IPv6 address with a trailing port splits at the port;
-        // "a:b:c" with a non-numeric tail keeps the whole text as host.
+        // "a:b:c" with a non-numeric tail, or a tail that is no port number, keeps the whole
+        // text as host. So does an IPv6 address whose last group only looks like a port:
+        // "::1" would otherwise split into ":" and 1.
         var colon = rest.LastIndexOf(':');
         // colon > 0 keeps a leading colon from producing an empty host.
-        if (colon > 0 && int.TryParse(rest[(colon + 1)..], out var p))
+        if (colon > 0 && TryParsePort(rest[(colon + 1)..], out var p) && IsSplittableHost(rest[..colon]))
             return (network, rest[..colon], p);
 
         return (network, rest, null);
     }
+
+    /// <summary>A port as Xray writes one: plain digits, nothing else, no larger than 65535.</summary>
+    private static bool TryParsePort(string text, out int port) =>
+        int.TryParse(text, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out port)
+        && port <= 65535;
+
+    /// <summary>
+    /// Whether the text in front of a last colon can stand as a host. A name or IPv4 address has
+    /// no colon of its own; text that does must be a whole IPv6 address, or else that colon was
+    /// inside the address ("::1", "2001:db8::1") and not in front of a port.
+    /// </summary>
+    private static bool IsSplittableHost(string host) =>
+        !host.Contains(':')
+        || (System.Net.IPAddress.TryParse(host, out var address)
+            && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6);
 
     /// <summary>Drops the network prefix a connection's sender wears ("tcp:10.0.0.1:51344").</summary>
     private static string StripNetwork(string from)
